Pen events can reach only one place in the managed code: the callback passed at registration. Code that wants to follow one pen has to be wired through that callback, or register itself and push it out. Replacing the callback also drops the only reference to the earlier delegate while native code may still hold its pointer.

Let other parts of the SDK watch the events of a single pen, or of all pens, and stop watching again, without disturbing the registered callback, whose result must still be what native code receives. Registering again must be safe.

Today RegisterEventCallback stores the delegate it is given in _penEvent, initialises the library and hands that same delegate to pcRegisterEventCallback. So the native side talks directly to one managed method, and there is no point in between where a second interested party could join. PenConnection registers its callback here. The pen install and pen data code works per pen handle too, so it probably depends on whatever that callback chooses to pass on.

The same arrangement has a lifetime problem. The comment on the field says the delegate must be held as long as the process runs, but the field holds only the latest one. On a second registration _penEvent is overwritten first, then pcLibraryInit runs, and only then does native code hear of the new pointer. In that window the earlier delegate may have no managed reference left while its pointer is still in use. Both problems have one cause: the caller's delegate doubles as the native entry point.

I therefore separate the two. A static readonly delegate, _nativeCallback, bound to DispatchPenEvent, is the only thing native code ever receives, and it is never replaced. _penEvent remains as the registered callback, which the dispatcher calls. Observers sit beside it in a dictionary keyed by PenHandle. The obvious alternative is to let RegisterEventCallback collect callbacks in a list, but then a second registration would add where it now replaces, and several int results would compete for the one reply. A distinct void delegate, PenEventObserver, makes it plain that an observer has no say in that reply.

Take a State event for handle 5 where the registered callback returns 0. Under the present lines that callback runs, native code gets 0, and nobody else learns of the event. Under the new lines the callback runs first and its 0 is kept; then the observers added for handle 5 run, then those added for handle 0, and 0 is returned. With no observers added, the outcome for the callback and for native code is the same as now. An event for handle 7 reaches the callback and the handle 0 observers, but not those of handle 5.

Handle 0 means no pen, so I use it as the key for observers of every pen. That needs one precaution: an event that itself carries handle 0 would find the same entry twice, once as its own pen and once as the catch-all. The dispatcher adds the catch-all only when the handle is not 0, so such an event is delivered once to each of them.

Native code may report from a thread of its own, so the dictionary is locked in AddObserver, RemoveObserver and the lookup. The observers themselves run outside the lock, which lets one of them remove itself or add another without holding up other threads. The price is that an observer removed while an event is being delivered may still see that event. Removing an unknown observer does nothing, because delegate subtraction leaves the rest as it was; a pen whose last observer goes keeps an empty entry, which is harmless. Exceptions are not caught: one from the registered callback leaves the dispatcher as it leaves the callback today, and one from an observer leaves it the same way, so the delegate's comment says it must not throw.

RegisterEventCallback keeps initialising and registering on every call and returns the native result untouched, since I do not want to guess which values mean success. A later call now passes the same pointer again, and the new callback takes effect as soon as the field is set. That rests on native registration replacing the pointer rather than collecting several, which is probably so but still has to be checked against the library. The one call I know of hands in a readonly delegate field, so I add no handling for a null callback.

A test should pin down the order of callback before observers, the callback's result coming back even when observers are present, filtering by handle, single delivery for an event with handle 0, and silence after RemoveObserver. It should also register twice and confirm that only the second callback runs while the observers carry on. DispatchPenEvent is private, so a test needs a stand-in native library that calls the pointer, or reflection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GARTATRO.LDSlim.PulseAccessSDK.Interop {
@@ -7,11 +8,15 @@
     public enum PenHandle : int { }
 
     /// <summary>
-    /// Pen events: the native library reports them through the registered Cdecl callback.
+    /// Pen events: the native library reports them through one Cdecl callback.
+    /// The registered callback answers them; observers can watch those of one pen or of every pen.
     /// </summary>
     public static class PulsePenConnection {
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int PenEvent(MarshalledPenEventCallbackInfo penEventInfo);
+
+        /// <summary>Watches pen events on the thread that reports them; must not throw or change the record.</summary>
+        internal delegate void PenEventObserver(MarshalledPenEventCallbackInfo penEventInfo);
 
         public enum PenEventTypes { Attached, Detached, State, FindCompleted, ThreadEnter, ThreadStatus, ThreadExit, ConnectFailed }
         public enum PenStateTypes { Normal, DFU }
@@ -54,8 +59,12 @@
             }
         }
 
-        // Native code keeps the pointer after registering: hold the delegate as long as the process runs.
+        // Native code keeps the pointer after registering: it only ever gets this delegate, held as long as the process runs.
+        private static readonly PenEvent _nativeCallback = DispatchPenEvent;
+        // The registered callback: its result is what native code gets back.
         private static PenEvent _penEvent;
+        // Observers by pen, those of every pen under 0; also the lock for its own use.
+        private static readonly Dictionary<PenHandle, PenEventObserver> _observers = new Dictionary<PenHandle, PenEventObserver>();
 
         /// <summary>
         /// Starts the library and registers the callback for all pen events.
@@ -63,7 +72,42 @@
         internal static int RegisterEventCallback(PenEvent penEvent) {
             _penEvent = penEvent;
             PulseNativeAPI.pcLibraryInit(false);
-            return PulseNativeAPI.pcRegisterEventCallback(penEvent);
+            return PulseNativeAPI.pcRegisterEventCallback(_nativeCallback);
+        }
+
+        /// <summary>Adds an observer for the events of one pen, or of every pen with handle 0.</summary>
+        internal static void AddObserver(PenHandle penHandle, PenEventObserver observer) {
+            lock (_observers) {
+                PenEventObserver present;
+                _observers.TryGetValue(penHandle, out present);
+                _observers[penHandle] = present + observer;
+            }
+        }
+
+        /// <summary>Takes back one AddObserver call with the same arguments; an unknown observer is ignored.</summary>
+        internal static void RemoveObserver(PenHandle penHandle, PenEventObserver observer) {
+            lock (_observers) {
+                PenEventObserver present;
+                _observers.TryGetValue(penHandle, out present);
+                _observers[penHandle] = present - observer;
+            }
+        }
+
+        private static int DispatchPenEvent(MarshalledPenEventCallbackInfo penEventInfo) {
+            int reply = _penEvent(penEventInfo);
+            PenEventObserver observers;
+            lock (_observers) {
+                _observers.TryGetValue(penEventInfo.penHandle, out observers);
+                // An event without a pen has already found the observers of every pen.
+                if (penEventInfo.penHandle != 0) {
+                    PenEventObserver ofEveryPen;
+                    _observers.TryGetValue(0, out ofEveryPen);
+                    observers += ofEveryPen;
+                }
+            }
+            if (observers != null)
+                observers(penEventInfo);
+            return reply;
         }
     }
 }
